When the template editor window is already open, asking for it again does nothing useful. A minimized or covered window stays where it is. If the allowed or active products, or the template manager, differ from those it was opened with, the new values are silently dropped and the user keeps editing under the old ones.

Asking again should bring the window to the front, restoring it if minimized. If the settings differ, the open window should close as usual and a new one should open with the new settings. If that close is refused, the old window stays, in front.

ShowEditor holds one shared window in the static field instance. It builds a TemplateEditorDlg only when that field is null, and otherwise falls straight through to instance.Show(). The comment above that call says it outright: an existing window keeps its view model and settings, and the new arguments are ignored. On a window that is already visible, Show has no effect either, so a second request changes nothing on screen unless the window was hidden.

That has two consequences. A user who minimized the editor, or has it under another window, asks for it and sees no response. A user whose products have changed since it opened gets an editor still built for the earlier ones, with no hint of that. The main view model calls ShowEditor with a null manager and passes AllowedApps and ActiveApps from its app info at the moment of the call. If those can change during a session, which I still have to check, the mismatch is reachable from there.

To tell the two cases apart, the window has to know what it was opened for. The constructor hands its three arguments to TemplateEditorVM and keeps none of them on the window. I could ask the view model for them, but I do not know that it exposes them, and it may well alter them. Storing the raw arguments in readonly fields is enough, because the question is only whether this request equals the one that opened the window. I compare the manager by reference, so two null managers count as the same, and the two product values with plain equality.

For a differing request I considered swapping a new view model into the open window. That would mean unhooking the close event, disposing of the old view model and settling what happens to unfinished edits, all of which closing the window presumably covers already. Calling Close on the old window uses that route. Window_Closing receives a CancelEventArgs, so closing can be refused, probably when the view model has something the user wants to keep. The replacement must respect that refusal and must not force its way past it.

The existing Closed handler makes the flow simple. WPF raises Closed before Close returns when the close goes through, so instance is null by the time the following check runs, and that check builds the new window as it does on a first request. If the close is refused, Closed is not raised, instance still points to the old window, and the code carries on to show that one. No result flag is needed. The comment on that handler speaks of the next call building a new window, which is now too narrow, since the same call may do it, so I reword it.

Take a first call with a null manager, allowed products A and active products A, then a second with null, A and B. Today the second call finds instance set, skips construction and leaves the A window up, so B is lost. With the new lines IsOpenFor returns false because the active values differ, the A window is asked to close, and if it agrees a window for A and B opens. If the second call repeats null, A and A on a minimized window, today it stays minimized; with the new lines nothing is closed, WindowState goes to Normal and Activate gives it focus.

Restoring has one limit: a window that was maximized before being minimized comes back at normal size, because I set WindowState.Normal. I accept that in exchange for staying with plain Window members. Bringing to front runs for a freshly built window too, where it should make no visible difference, since Show normally activates a new window anyway. The signature of ShowEditor stays as it is, so its caller compiles unchanged.

A test needs an STA thread and a running Application. It should pin down that equal arguments keep the same window instance, that a change in any one of the three arguments yields a new one, that a refused close leaves the old instance open, and that a minimized window ends up in the normal state after a repeated request.

@@ -19,10 +19,19 @@
     {
         private PropertyChannels.ViewModel.TemplateEditorVM _vm;
         private static TemplateEditorDlg instance;
+
+        // What this window was opened for, so that ShowEditor can tell whether a new request matches.
+        private readonly TemplateManager _templateManager;
+        private readonly EActiveProduct _allowedApps;
+        private readonly EActiveProduct _activeApps;
         
         public TemplateEditorDlg(TemplateManager templateManager, EActiveProduct allowedApps, EActiveProduct activeApps)
         {
             InitializeComponent();
+
+            _templateManager = templateManager;
+            _allowedApps = allowedApps;
+            _activeApps = activeApps;
             
             TemplateEditorUC templateEditorUC = new TemplateEditorUC();
             _vm = new TemplateEditorVM(templateManager, allowedApps, activeApps);
@@ -41,19 +50,45 @@
 
         public static void ShowEditor(TemplateManager templateManager, EActiveProduct allowedApps, EActiveProduct activeApps)
         {
+            if (instance != null && !instance.IsOpenFor(templateManager, allowedApps, activeApps))
+            {
+                // If the close goes through, the Closed handler below has cleared the field by the
+                // time Close returns. If it is refused, the field still holds the old window.
+                instance.Close();
+            }
+
             if (instance == null)
             {
                 instance = new TemplateEditorDlg(templateManager, allowedApps, activeApps);
-                // A closed WPF window cannot be shown again, so clearing the field makes the next
-                // call build a new one.
+                // A closed WPF window cannot be shown again, so clearing the field lets ShowEditor
+                // build a new one.
                 instance.Closed += (sender, args) => { instance = null; };
 
                 instance.Owner = Application.Current.MainWindow;
             }
 
-            // If the window already exists, its current view model and settings are kept and the
-            // new arguments are ignored.
+            // A window that is still open here either matches the arguments or refused to close, so
+            // its current view model and settings are kept.
             instance.Show();
+            instance.BringToFront();
+        }
+
+        private bool IsOpenFor(TemplateManager templateManager, EActiveProduct allowedApps, EActiveProduct activeApps)
+        {
+            return ReferenceEquals(_templateManager, templateManager)
+                && _allowedApps == allowedApps
+                && _activeApps == activeApps;
+        }
+
+        private void BringToFront()
+        {
+            // Show leaves a minimized window minimized, so it has to be restored first.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+
+            Activate();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
